The equip sale panel can send a sale that differs from the one the player agreed to. It holds on to the caller's list of grids, so if that list changes while the panel is open, confirming sells whatever the list contains by then. The same grids also stay armed after a confirm or a cancel, so a further confirm sends them again, although those slots may hold other equips by that time. Confirming should sell exactly the grids given when the panel was opened, at most once per opening, and never after a cancel. Existing callers must keep working unchanged.

Open assigns the caller's grid list straight to sale_grids, and RefineBtnClick later passes that same object to Send_MSG_CS_EquipItemOper. Any amount of time can pass between the two, because the player has to read the panel and press a button. During that time the list still belongs to whoever built it, and nothing stops that code from clearing it or refilling it for another purpose.

The display does not share this problem. Open calls ShowReturnMaterial immediately, and each row is bound there and then, so the rows describe the selection as it was at that moment. The weakness lies in the gap between the rows, which are fixed at opening, and the grids, which are looked up at confirm. Selling equips is the sort of action where these two must agree.

An example makes this concrete. Suppose the panel is opened with grids 3 and 7, and the caller then clears its list and adds 9 while the panel is up. Under the present lines the confirm sends 9, an equip whose return materials were never displayed. With a copy taken in Open, the confirm sends 3 and 7, and the later change to the caller's list has no effect on it.

The second half of the problem is how long the grids live. After the send, RefineBtnClick only sets Show to false, and Close does the same. sale_grids keeps its value in both cases. If the click handler runs twice for one opening with grids 3 and 7, the present code issues two requests for 3 and 7. The indices refer to slots, not to particular equips, so if the first request empties slot 3 and something new lands there, the second request may well name the wrong thing. Whether two clicks can arrive before the panel disappears depends on how quickly Show takes effect, which I would still have to check, but the handler should not rely on it.

I therefore treat the sale as a thing with a beginning and an end. One private record, PendingSale, is created by Open and holds the copied grids together with the flags of that call. The field pending_sale_ is null whenever nothing is waiting for an answer. Confirm takes the record and clears the field, cancel just clears it, and the next Open puts a fresh record in its place. With that, two clicks after opening with 3 and 7 give one request for 3 and 7, and the second click merely hides the panel.

A smaller fix would be to copy the list in Open and set sale_grids to null after use. That would work, but the flags from the finished sale would still sit in their own fields beside it, and a reader would have to work out which of the loose fields matter at which time. The flags and the grids arrive in the same call and describe the same sale, so keeping them together makes the lifetime obvious. Disabling the sale button after the first press is another option, but it would need re-enabling on every opening and would do nothing about the caller changing its list.

The material list does not belong in the record. It is only needed while the rows are being bound, and that happens inside Open, so I hand it to ShowReturnMaterial as an argument. Copying it would gain nothing, and no longer keeping it in a field means the panel does not hold on to the caller's materials after the rows are built. Each row still takes its holy flag from its own material, and the four return flags now come from the pending sale with the same values as before.

In RefineBtnClick I clear pending_sale_ before sending, not after. If the send happens to call back into this panel, or fails with an exception, the sale is already used up and cannot go out again through a repeated click. The price is that a failed send requires the player to open the panel again, which seems right for a sale whose outcome is unknown.

Callers see the same Open signature with the same parameter order. An empty grid list is still accepted and still sent as an empty list on confirm, so I do not introduce a new rule there. A null grid list now fails at Open, since copying it throws, whereas today the null is stored and only reaches the send call on confirm. A null is not a meaningful selection, so failing where the mistake is made is acceptable. A caller that deliberately altered its list after opening to change the sale would notice the difference, but that is exactly the behaviour being ended. Showing the panel again without going through Open also leaves nothing to sell once a sale has been answered.

Several comments need to follow the behaviour. The header says the grids are stored, the Open summary says that references are kept, and the setup summary says that cancel only hides the panel. All three would be wrong afterwards, and the summary on the confirm handler should state the once-only rule.

A test should pin down four things: altering the caller's list after Open leaves the sent grids at 3 and 7, two confirms produce one request, a cancel followed by a confirm produces none, and opening again with grid 5 after a finished sale sends just 5. It is also worth checking that the rows receive the four return flags given to the latest Open, because those now travel through the pending sale.

@@ -1,7 +1,8 @@
 /*
  * Shows the materials returned when selling the chosen equips and, on confirm, sends the equip
- * sell request for the stored grid indices. Open stores the grids, the material list and five
- * flags. ShowReturnMaterial then copies the flags into each row and binds its material.
+ * sell request for the grid indices given to Open. Open copies the grids and five flags into one
+ * pending sale. ShowReturnMaterial then copies the flags into each row and binds its material.
+ * The first confirm or cancel ends the pending sale, so each Open sells at most once.
  */
 using System.Collections.Generic;
 using proto;
@@ -18,19 +19,24 @@
         public GameObject cancel_btn;
         public GameObject sale_btn;
 
-        List<EquipRefineReturnMaterialAdapte> return_materials = new List<EquipRefineReturnMaterialAdapte>();
+        /// <summary>
+        /// What one Open call offers for sale. The grid list is the panel's own copy.
+        /// </summary>
+        class PendingSale
+        {
+            public List<uint> grids;
+            public bool is_holy;                    //是否是圣物
+            public bool has_solid_add_money;        //是否是强化返还绑钻
+            public bool has_refine_add_money;       //是否是精炼返还绑钻
+            public bool has_holy_solid_add_money;   //是否是灌注返还绑钻
+            public bool has_holy_refine_add_money;  //是否是圣物精炼返还绑钻
+        }
 
-        List<uint> sale_grids;
-
-        bool is_holy_;                          //是否是圣物
-        bool has_solid_add_money_;              //是否是强化返还绑钻
-        bool has_refine_add_money_;             //是否是精炼返还绑钻
-        bool has_holy_solid_add_money_;         //是否是灌注返还绑钻
-        bool has_holy_refine_add_money_;        //是否是圣物精炼返还绑钻
+        PendingSale pending_sale_;              //null when no sale is waiting for an answer
 
         /// <summary>
-        /// Initialises the scroll view with the row template and hooks both buttons; cancel only
-        /// hides the panel.
+        /// Initialises the scroll view with the row template and hooks both buttons; cancel drops
+        /// the pending sale and hides the panel.
         /// </summary>
         protected override void OnEventSetup()
         {
@@ -41,19 +47,22 @@
             UIEventListener.Get(sale_btn).onClick += RefineBtnClick;
         }
         /// <summary>
-        /// Keeps references to the caller's lists and shows the rows at once.
+        /// Starts a new pending sale and shows the rows at once. The grids are copied, so later
+        /// changes to the caller's list do not alter what a confirm sells.
         /// </summary>
         public void Open(List<uint> grids, List<EquipRefineReturnMaterialAdapte> return_material, bool is_holy, bool has_solid_add_money, bool has_refine_add_money, bool has_holy_solid_add_money, bool has_holy_refine_add_money)
         {
-            sale_grids = grids;
-            return_materials = return_material;
-            is_holy_ = is_holy;
-            has_solid_add_money_ = has_solid_add_money;
-            has_refine_add_money_ = has_refine_add_money;
-            has_holy_solid_add_money_ = has_holy_solid_add_money;
-            has_holy_refine_add_money_ = has_holy_refine_add_money;
+            pending_sale_ = new PendingSale
+            {
+                grids = new List<uint>(grids),
+                is_holy = is_holy,
+                has_solid_add_money = has_solid_add_money,
+                has_refine_add_money = has_refine_add_money,
+                has_holy_solid_add_money = has_holy_solid_add_money,
+                has_holy_refine_add_money = has_holy_refine_add_money
+            };
             Show = true;
-            ShowReturnMaterial();
+            ShowReturnMaterial(return_material);
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         /// rows left over from a longer earlier list. Each row gets its material's own holy flag
         /// plus the four panel-wide return flags before BindData.
         /// </summary>
-        void ShowReturnMaterial()
+        void ShowReturnMaterial(List<EquipRefineReturnMaterialAdapte> return_materials)
         {
             container_scroll_view.HideAll();
             for (int i = 0; i < return_materials.Count; ++i)
@@ -72,26 +81,33 @@
                     element = container_scroll_view.NewElement<EquipRefineRetureMaterialItem>(i.ToString());
                 }
                 element.is_holy = return_materials[i].is_holy;
-                element.has_solid_return = has_solid_add_money_;
-                element.has_refine_return = has_refine_add_money_;
-                element.has_holy_solid_add_money = has_holy_solid_add_money_;
-                element.has_holy_refine_add_money = has_holy_refine_add_money_;
+                element.has_solid_return = pending_sale_.has_solid_add_money;
+                element.has_refine_return = pending_sale_.has_refine_add_money;
+                element.has_holy_solid_add_money = pending_sale_.has_holy_solid_add_money;
+                element.has_holy_refine_add_money = pending_sale_.has_holy_refine_add_money;
                 element.BindData(return_materials[i]);
             }
             container_scroll_view.Reposition(true, true);
         }
 
         /// <summary>
-        /// Confirming sells every stored grid as an equip sale and closes the panel.
+        /// Confirming sells every grid of the pending sale as an equip sale and closes the panel.
+        /// The sale is cleared before sending, so a repeated click sends nothing.
         /// </summary>
         private void RefineBtnClick(GameObject go)
         {
-            ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.TO_SOLD, sale_grids, false);
+            var sale = pending_sale_;
+            pending_sale_ = null;
+            if (sale != null)
+            {
+                ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.TO_SOLD, sale.grids, false);
+            }
             this.Show = false;
         }
 
         void Close(GameObject go)
         {
+            pending_sale_ = null;
             this.Show = false;
         }
     }
